Long questions in the Yes/No/Cancel dialog get cut off. The question label has a fixed size, so any text longer than about four wrapped lines is clipped. The dialog should grow to show the whole question, and it should keep its present size for short ones.

Today AskTheQuestion puts the resource text into lblQuestion and calls ShowDialog straight away. The label was laid out once in the designer at 336 by 64, and nothing ever resizes it. The check box sits at a fixed top of 82, and the dialog's client area is 145 high. A question that wraps past the label's height is clipped at the bottom, and the user answers Yes, No or Cancel without reading all of it. This matters most for questions like the property-overwrite prompt the program already asks.

I want to fit the dialog to the text each time a question is set, not to make the label AutoSize. AutoSize on a Label drops word wrapping unless I also juggle MaximumSize, and it would not move the check box or the form. So I measure the text with TextRenderer.MeasureText, using WordBreak at the label's current width and an unbounded height. I never let the label go below the height it had right after InitializeComponent, and I remember that height in the constructor so any auto scaling already applied is respected. The difference between the wanted height and the current one is then added to the label height, to the check box's Top and to the client height. The button panel is docked at the bottom, so it follows on its own.

Take a short question that measures, say, 26 pixels high. The target stays at the minimum of 64, the difference is 0, and the method returns early, so the dialog looks exactly as today. A long question that measures 90 gives a difference of 26. The label becomes 90 high, the check box moves from 82 to 108, and the client height goes from 145 to 171. Before this change the same text would have been cut at 64.

Because the sizing works from differences, one instance can ask a long question and then a short one, and it shrinks back to the minimum. If GetString returns null for a missing key, MeasureText gives an empty size, so the label stays at its minimum. A test should check that a multi-line question makes the client height larger than a one-line question does. It should also check that a short question leaves the designed size untouched.

@@ -30,10 +30,15 @@
   private Button btnYes;
   private Button btnNo;
   private Button btnCancel;
+  /// <summary>
+  /// Height of the question label as laid out; the label never shrinks below it.
+  /// </summary>
+  private int _questionMinHeight;
 
   public MessageboxNotice()
   {
     InitializeComponent();
+    _questionMinHeight = this.lblQuestion.Height;
   } // MessageboxNotice
 
   #region *** methods - internal  ***
@@ -53,10 +58,27 @@
   internal DialogResult AskTheQuestion(string QuestionKey)
   {
     this.lblQuestion.Text = _res.GetString(QuestionKey);
+    FitQuestionText();
     // The dialog result comes from the DialogResult of the button pressed, or Cancel when closed
     // with Esc.
     return this.ShowDialog();
   } // AskTheQuestion
+
+  /// <summary>
+  /// Grows or shrinks the question label, and the dialog with it, so the whole question shows.
+  /// </summary>
+  private void FitQuestionText()
+  {
+    Size needed = TextRenderer.MeasureText(this.lblQuestion.Text, this.lblQuestion.Font,
+      new Size(this.lblQuestion.Width, int.MaxValue), TextFormatFlags.WordBreak);
+    int height = Math.Max(_questionMinHeight, needed.Height);
+    int delta = height - this.lblQuestion.Height;
+    if (delta == 0)
+      return;
+    this.lblQuestion.Height = height;
+    this.chkDoNotAskAgain.Top += delta;
+    this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+  } // FitQuestionText
 
   internal bool DoNotAskAgain
   {
